The converter turns world windows, rectangles and sizes into sample spans, but only a single point can be taken back to world coordinates. Anyone holding a sample window has to redo the arithmetic and allow for the extra end sample, which is easy to get wrong by one. Make the way back available for rectangles, sizes and windows, including the transposed layout, so that a span of samples gives the world extent between its first and last sample. On an axis whose ratio is zero, converting a sample position should give the viewport origin, not NaN or infinity. World-to-sample results must stay as they are.

The two directions of this class are uneven. World to samples exists for rectangles, for sizes and for the transposed window, while samples to world exists only in ConvertPositionSamples2World. The region around the rectangle and size methods is about sizes, yet nothing there leads back to world units. A caller that has a sample rectangle and wants the matching world area has to build it from points, and that is where the span convention starts to matter.

The convention is that a span counts both of its end samples. In the size conversion the width is (int)(size_w.Width * RatioX) + 1, and the rectangle code does the same for its height. The ratios fit this, because they divide DataSize.Width - 1 by the viewport width, so they describe steps between samples and not a number of samples. The way back therefore has to take one off the count before dividing. Dividing the count itself is the natural mistake, and I want that rule to live here and not in every caller.

Take a data width of 101, a viewport starting at 100 with width 50, so RatioX is 2. A world window at 110 with width 10 becomes left index 20 and 21 samples. With only the point conversion at hand, a caller who converts 20 and then 20 + 21 gets 110 and 120.5, a width of 10.5. The new rectangle conversion takes 20 and the last index 40, gets 110 and 120, and returns the width of 10 that went in. The size conversion gives the same 10 for 21 samples.

The second weakness is in the point conversion, which everything new would build on. It divides by RatioX and RatioY directly, and Refresh sets a ratio to 0 for a zero viewport extent; a data width of 1 gives 0 as well. These are doubles, so nothing throws: index 0 gives 0/0, which is NaN, and index 3 gives infinity. Either value would then flow into a Rect or a Size and surface far from its cause. With the viewport starting at 100, both indices now give 100. A collapsed axis has no distance between samples, so the viewport origin is the only finite answer that does not invent a position.

I put the zero check in one small per-axis helper, SamplesToWorldOffset, and the count rule in another, SpanToSteps. An alternative is to store a different ratio when an extent is zero, for example 1, so that the division is always safe. I reject that because the world-to-sample methods multiply by the same cached values, so a stand-in ratio would change their results on a collapsed axis. Keeping the check on the inverse side leaves that direction alone.

For the rectangle I convert the first and the last sample as points and let the Rect constructor that takes two corners order them. Computing a width and passing it on directly would be shorter, but a viewport with a negative extent gives a negative ratio, and Rect throws on a negative width. Whether such viewports occur is something I would still have to check, though the Math.Abs on the existing sample width and height suggests that reversed spans are expected. The size conversion has no corners to order, so it uses Math.Abs for the same reason.

Small spans need a defined result. One sample has no distance between its ends, so its world width is 0. A count of zero would come out as minus one step, and the corner constructor would quietly turn that into a real width to the left of the start. Clamping the steps at zero avoids this, so an empty span sits at its start with width 0.

The transposed window deserves its own method. The existing one returns Top, Left, Height, Width in place of Left, Top, Width, Height, and the same swap undoes it. The inverse therefore swaps first and then uses the ordinary rectangle conversion, which applies RatioX and RatioY to the right axes. Converting first and swapping afterwards would divide by the wrong ratios whenever the two differ. The results are plain Rect values, like those of the existing window methods, so I need to assume nothing about how a Viewport is constructed.

This is not an exact inverse for every input. The casts to int drop fractions, so a world width of 10.3 at ratio 2 still becomes 21 samples and comes back as 10. In the other direction, a ratio that is not a power of two can leave a value just below a whole index, which the cast then lowers by one. Rounding there would alter results that callers get today, so I leave it and say in the class comment that the way back lands on sample positions. ViewDescriptor and Volume2DViewDescriptor set InitViewport and DataSize and call Refresh, and all of that keeps working unchanged.

Tests should pin the 110 and 10 example through the rectangle and size methods, and a transposed window with different ratios on the two axes, so that a wrong swap order shows. They should also cover one sample and zero samples giving width 0, a collapsed axis giving the viewport origin for index 0 and for index 3 while the other axis converts normally, and a negative ratio giving a non-negative size. Ratios such as 2 and 4 keep the expected values exact. For other ratios a comparison with a small tolerance is the honest check.

@@ -1,6 +1,8 @@
 /*
- * Maps world coordinates onto integer sample indices of a data grid, using ratios derived from the
- * initial viewport and the data size. Refresh must run after either input changes, because the
+ * Maps world coordinates onto integer sample indices of a data grid and back, using ratios derived
+ * from the initial viewport and the data size. World->Samples drops fractions, so the way back
+ * lands on sample positions and not always on the world values that went in.
+ * Refresh must run after either input changes, because the
  * conversions read the cached RatioX and RatioY rather than recomputing them.
  */
 using System;
@@ -29,6 +31,20 @@
 			RatioX = InitViewport.Width == 0 ? 0 : (DataSize.Width - 1) / InitViewport.Width;
 			RatioY = InitViewport.Height == 0 ? 0 : (DataSize.Height - 1) / InitViewport.Height;
 		}
+
+		// World distance covered by a number of sample steps along one axis. A zero ratio means the
+		// axis is collapsed, so every index there lies at the viewport origin.
+		private static double SamplesToWorldOffset(double steps, double ratio)
+		{
+			return ratio == 0 ? 0 : steps / ratio;
+		}
+
+		// Sample spans count both end samples, so N samples are N-1 steps apart. An empty span has
+		// no steps either.
+		private static double SpanToSteps(double count)
+		{
+			return Math.Max(count - 1, 0);
+		}
 		#endregion Ratios
 
 		#region Viewport convertion
@@ -42,6 +58,17 @@
 			var smp_coords = ConvertRectWorld2Samples(borders.Left, borders.Width, borders.Top, borders.Height);
 			// Swaps X with Y and width with height, for data stored transposed.
 			return new Rect(smp_coords.Top, smp_coords.Left, smp_coords.Height, smp_coords.Width);
+		}
+
+		public Rect ConvertSamplesToWindowParameters(Rect samples)
+		{
+			return ConvertRectSamples2World(samples);
+		}
+
+		public Rect ConvertSamplesToWindowParameters_Transposed(Rect samples)
+		{
+			// The swap is undone first, so that each axis is divided by its own ratio.
+			return ConvertRectSamples2World(new Rect(samples.Top, samples.Left, samples.Height, samples.Width));
 		}
 		#endregion
 
@@ -57,8 +84,8 @@
 
 		public Point ConvertPositionSamples2World(Point pos_smp)
 		{
-			double x = InitViewport.Left + pos_smp.X / RatioX;
-			double y = InitViewport.Top + pos_smp.Y / RatioY;
+			double x = InitViewport.Left + SamplesToWorldOffset(pos_smp.X, RatioX);
+			double y = InitViewport.Top + SamplesToWorldOffset(pos_smp.Y, RatioY);
 			return new Point(x, y);
 		}
 		#endregion
@@ -81,6 +108,18 @@
 			int dHeight = (int)(height * RatioY) + 1;
 			return new Rect(dLeft, dTop, Math.Abs(dWidth), Math.Abs(dHeight));
 		}
+
+		// Gives the world area between the first and the last sample of the span: 21 samples at
+		// RatioX 2 give a width of 10.
+		public Rect ConvertRectSamples2World(Rect rect_smp)
+		{
+			Point first = ConvertPositionSamples2World(new Point(rect_smp.Left, rect_smp.Top));
+			Point last = ConvertPositionSamples2World(new Point(
+				rect_smp.Left + SpanToSteps(rect_smp.Width),
+				rect_smp.Top + SpanToSteps(rect_smp.Height)));
+			// Rect orders the corners itself, so a negative ratio is fine here.
+			return new Rect(first, last);
+		}
 		#endregion
 
 		public Size ConvertSizeWorld2Samples(Size size_w)
@@ -89,6 +128,13 @@
 			int dHeight = (int)(size_w.Height * RatioY) + 1;
 			return new Size(dWidth, dHeight);
 		}
+
+		public Size ConvertSizeSamples2World(Size size_smp)
+		{
+			double width = SamplesToWorldOffset(SpanToSteps(size_smp.Width), RatioX);
+			double height = SamplesToWorldOffset(SpanToSteps(size_smp.Height), RatioY);
+			return new Size(Math.Abs(width), Math.Abs(height));
+		}
 		#endregion
 	}
 }
